The in-game console is put into every run, and nobody launching the application can leave it out for a single session, for example a demonstration or a patient-facing one. Starting the application with `-noconsole`, in any letter case, should give a run without the console at startup, including one the first scene already contains. Launches without the flag must behave as they do today.

ImportInGameConsole has no condition at all. It calls FindOrCreate with the console template and logs whether the result was found or created, so the console is present after startup whatever the operator wants. Whoever starts the program has no say in it. A launch flag fits this need, because the wish belongs to one session and not to the project as a whole.

I considered a project setting, but that would mean a new field on data kept elsewhere, and it would apply to every launch of a build. Tying the console to debug mode would be worse: ordinary launches would lose a console they get today. An opt-out flag read at the point of import changes nothing for anyone who does not pass it. I also leave s_debugMode alone, since the debug logging reads it and several tests set it directly. The new flag is separate, and it wins for the console even if debugging is requested on the same launch.

Skipping creation alone would be only half a feature. FindOrCreate reuses an instance already in the scene, so a scene that brings its own console would still show it. The flagged path therefore also deactivates every active object carrying the template's component type. I pass the template to a small generic helper so the type is inferred the same way FindOrCreate infers it. Deactivating is gentler than destroying, because references to the object stay valid. It does switch off the whole GameObject, so it has to be checked that no scene keeps unrelated components on the console's object. Code that expects an active console probably needs the same check.

Take a launch with `-noconsole` and no console in the scene. Today the template is instantiated and the log says "Added InGameConsole" with "Created". With the change nothing is instantiated and the log says "Skipped InGameConsole" with "Not created". With `-NoConsole` and one console placed in the scene, today it stays active and is logged as "Found"; afterwards its object is inactive and the message is "Found and deactivated". A launch without the flag falls through to the same FindOrCreate call and the same log line as now.

The comparison covers the whole argument and ignores case, so `-noconsole2` or a path that merely contains the word does not trigger it. The search sees active objects only, which is enough, as an inactive console is already out of the way. A console that arrives with a later scene is not handled, since this import runs at startup. The header comment says each import goes through the find helpers, so it needs a sentence on the exception. Tests should pin down three cases: no flag still yields a console, the flag with an empty scene creates none, and the flag with a scene console leaves that object present but inactive.

@@ -5,7 +5,8 @@
  * scene. Each import goes through FindOrCreate or FindOrAdd. These reuse an object of the
  * component type already in the scene, or else instantiate a template from SolviraPackageResources
  * or add a new component, and rename what they create. Log lines are grouped under pushed and
- * popped headers.
+ * popped headers. The in-game console is the one import that can be left out for a single run, by
+ * starting the application with "-noconsole".
  */
 using System;
 using System.Linq;
@@ -115,6 +116,15 @@
 
             void ImportInGameConsole()
             {
+                // The flag asks for a run without the console, so one that the scene already
+                // contains is switched off as well.
+                if (HasCommandLineFlag("-noconsole"))
+                {
+                    int deactivated = DeactivateExisting(Resources.template_InGameConsole);
+                    SolviraPackageDebug.Log("Skipped InGameConsole", $"{(deactivated > 0 ? "Found and deactivated" : "Not created")}");
+                    return;
+                }
+
                 FindOrCreate(Resources.template_InGameConsole, null, out var info);
                 SolviraPackageDebug.Log("Added InGameConsole", $"{(info == Info.Found ? "Found" : "Created")}");
             }
@@ -244,6 +254,27 @@
 
         #region Utils
         /// <summary>
+        /// True when one command-line argument equals the given flag as a whole, in any letter case.
+        /// </summary>
+        private static bool HasCommandLineFlag(string flag)
+        {
+            return Environment.GetCommandLineArgs().Any(x => string.Equals(x, flag, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Deactivates the GameObject of every active T in the scene and returns how many were
+        /// found. The template only serves to infer T, as in FindOrCreate, and is not modified.
+        /// </summary>
+        private static int DeactivateExisting<T>(T template)
+            where T : UnityEngine.Component
+        {
+            var existing = GameObject.FindObjectsOfType<T>();
+            foreach (var obj in existing)
+            {
+                obj.gameObject.SetActive(false);
+            }
+            return existing.Length;
+        }
+        /// <summary>
         /// Searches the scene for any active object of type T wherever it sits, so an existing
         /// instance is returned and the template and parent are ignored. The out value tells the
         /// caller which of the two happened.
